The cash receipt book can only be read as two separate replies, one with the summary rows and one with the sums, so anyone who wants it in a spreadsheet has to rebuild it by hand. Please offer it as one downloadable CSV file at api/CashReceiptBookExport, taking the same userid, login_id, session_id and optional search as the existing reads. The rows come first and the sums below them. Commas, quotes, accented text, amounts and dates must survive opening in a spreadsheet, and text that looks like a formula must stay text. The existing replies must not change.

The book can be read in two ways now. One action runs sp_CashReceiptBookSummary and the other runs sp_CashReceiptBookSum. Each passes userid, login_id, session_id and search, lists the result and hands it to Ok(result). That suits a screen that renders the objects itself. It does not suit someone who wants to file the book or check it in a spreadsheet, because that person has to make two requests, flatten both and join them. What I want is a third read that takes the same filter and returns a finished file.

I considered building the file in the client from the two existing replies. That would leave every client to settle quoting, number format and encoding for itself, and the results would drift apart. I also considered making the summary action answer in CSV when asked, but its reply is a plain list of rows with no place for the sums, and bending it risks what present callers receive. A separate address, api/CashReceiptBookExport, leaves both replies alone and has one clear meaning.

The export needs exactly the data the two reads fetch. Copying the procedure calls would give four blocks with the same four filter values, and a filter added later could easily miss one of them, so that the file no longer matched the screen. I therefore move the call into a private generic method, ReadBook, which takes the procedure name and the filter and returns the list. Both existing actions then call it with the same procedure and row type as today. It still runs inside their try blocks and still lists the rows before returning, so the comment about failures while reading stays true. The generic call assumes that QueryStoredProcedure puts no special constraint on its type argument, which is probably so but should be confirmed by a build.

For the columns I use the public properties of the row type instead of a typed list of names. The two row types are defined elsewhere and are probably plain property classes, so reflection keeps the file in step when a column is added. The price is that headings are the raw property names and that the column order is whatever GetProperties returns. In practice that is normally declaration order, though the runtime does not promise it. I accept that for a first version, since hard-coded headings would have to be maintained by hand in a second place.

The layout is the summary table with its heading line, one empty line, then the sums table with its own heading line. The two results have different row types, so forcing the sums under the summary columns would mean guessing which sum belongs to which column. With no matching receipts the summary part is just its heading line, and the sums part holds whatever its procedure returns. An empty book is therefore still a valid file and not an error, in line with the empty array the summary read gives.

Every cell is quoted and inner quotes are doubled, which covers commas, quotes and line breaks in one rule. Values are turned into text with the invariant culture, so a decimal amount does not pick up a decimal comma from the server's settings. Dates need separate treatment, because the invariant form puts the month first and is easily misread. A DateTime is therefore written as year, month, day and time. A null becomes an empty quoted cell. A string that starts with an equals sign, plus, minus or at sign gets a leading apostrophe, since a spreadsheet would otherwise try to evaluate it instead of showing it. Only strings are treated this way, so a negative decimal stays a number. A phone number stored as text with a leading plus will show the apostrophe, which I find acceptable.

Take a request with userid 1, login_id 2, session_id 3 and no search. Today the summary read returns its rows as a list, the sums need a second call, and nothing in this controller answers the export address. Afterwards that address returns both. A remark of Cheque 12, "final" in a string property becomes "Cheque 12, ""final""" in the file, a decimal 1250.50 becomes "1250.50", and a DateTime of 31 March 2024 at midnight becomes "2024-03-31 00:00:00". The two older addresses, given the same values, still run the same procedures with the same filter.

The reply is sent as text/csv in UTF-8, marked as an attachment named CashReceiptBook.csv. StringContent does not write a byte order mark by itself, and some spreadsheet programs then guess the wrong encoding for accented or non-Latin text, so I put the mark at the front of the content. Both procedures have finished before the response is created. A failure in either therefore falls into the same kind of catch as the other actions have, and gives a 500 with success set to false and the message, never half a file.

There are limits I leave in place. The procedures run one after the other, so a receipt saved between them can appear in the sums and not in the rows. Two separate requests have the same gap today, and closing it would need a transaction around both reads. The whole file is also built in memory, which matches the way the reads already list every row. Streaming would complicate the error reply for little gain unless a book turns out to be very large.

Tests should pin down the cell rules first: a comma, an inner quote, a null, a negative decimal, a string starting with an equals sign, and a date under a server culture with a decimal comma. Then one export with rows and one without should show the heading lines, the empty line between the tables and the sums below. A last check should confirm that the summary and sums replies are what they were, as their procedure calls now go through ReadBook. The opening comment of the file also needs a mention of the export, since it describes what the controller reads.

@@ -1,16 +1,21 @@
 /*
  * Writes a cash receipt book entry through one stored procedure and reads entries back through two
  * others, one for summary rows and one for sums. Both reads filter by userid, login_id, session_id
- * and an optional search text. The POST body is bound to CashReceiptBookInsert_dt and passed whole
+ * and an optional search text, and the export writes both results into one CSV file. The POST body
+ * is bound to CashReceiptBookInsert_dt and passed whole
  * to the insert procedure. Every action catches any exception and replies 500 with success set to
  * false and the message.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.GarsaTec;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using System.Web.Http;
 
 namespace belmedor.api.Belmedor.Controllers.NewController.GarsaTec.AccountDepartment.CollectionAccountRegister.CashReceipt
@@ -48,13 +53,7 @@
             {
                 // The rows are listed inside the try, so a failure while reading them is caught as
                 // well. An empty result still gives a 200 with an empty array.
-                var result = DapperHelper.QueryStoredProcedure<CashReceiptBookSummary_dt>("sp_CashReceiptBookSummary", new
-                {
-                    userid,
-                    login_id,
-                    session_id,
-                    search = search
-                }).ToList();
+                var result = ReadBook<CashReceiptBookSummary_dt>("sp_CashReceiptBookSummary", userid, login_id, session_id, search);
 
                 return Ok(result);
             }
@@ -76,13 +75,7 @@
         {
             try
             {
-                var result = DapperHelper.QueryStoredProcedure<CashReceiptBookSum_dt>("sp_CashReceiptBookSum", new
-                {
-                    userid,
-                    login_id,
-                    session_id,
-                    search = search
-                }).ToList();
+                var result = ReadBook<CashReceiptBookSum_dt>("sp_CashReceiptBookSum", userid, login_id, session_id, search);
 
                 return Ok(result);
             }
@@ -93,5 +86,53 @@
             }
         }
 
+        [HttpGet]
+        [Route("api/CashReceiptBookExport")]
+        public IHttpActionResult Export(int userid, int login_id, int session_id, string search = "")
+        {
+            try
+            {
+                var csv = new StringBuilder();
+                AppendTable(csv, ReadBook<CashReceiptBookSummary_dt>("sp_CashReceiptBookSummary", userid, login_id, session_id, search));
+                csv.Append("\r\n");
+                AppendTable(csv, ReadBook<CashReceiptBookSum_dt>("sp_CashReceiptBookSum", userid, login_id, session_id, search));
+
+                var response = Request.CreateResponse(HttpStatusCode.OK);
+                // The leading byte order mark lets spreadsheet programs recognise the text as UTF-8.
+                response.Content = new StringContent("\uFEFF" + csv, Encoding.UTF8, "text/csv");
+                response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment") { FileName = "CashReceiptBook.csv" };
+                return ResponseMessage(response);
+            }
+            catch (Exception ex)
+            {
+                string msg = ex.Message;
+                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, message = msg }));
+            }
+        }
+
+        private static List<T> ReadBook<T>(string procedure, int userid, int login_id, int session_id, string search)
+        {
+            return DapperHelper.QueryStoredProcedure<T>(procedure, new { userid, login_id, session_id, search }).ToList();
+        }
+
+        private static void AppendTable<T>(StringBuilder csv, List<T> rows)
+        {
+            var columns = typeof(T).GetProperties();
+            csv.Append(string.Join(",", columns.Select(c => Cell(c.Name)))).Append("\r\n");
+            foreach (var row in rows)
+            {
+                csv.Append(string.Join(",", columns.Select(c => Cell(c.GetValue(row))))).Append("\r\n");
+            }
+        }
+
+        private static string Cell(object value)
+        {
+            string text = value is DateTime
+                ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            // A spreadsheet would evaluate such text as a formula instead of showing it.
+            if (value is string && text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0) text = "'" + text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
